The numeric popup editor only ever looks at the last character of an entry. If the cursor is placed in the middle of a value, or a value is pasted, letters and extra separators get through. For example, typing a separator inside "1.5" leaves "1..5" in the field, and "1a5" is kept as typed. In a percentage field such text makes parsing fail, so the value is never checked against the 0 to 100 range. Every character of the entry should be cleaned, wherever it was entered, and only one decimal separator should ever remain.

Handle_TextChanged decides what to do from a single character, `editor.Text.Last()`. If that character is not a digit, '.' or ',', it removes it and sets the text again. Otherwise it goes on to normalize separators, limit decimals and range-check percentages. The method assumes the newest keystroke is always at the end of the text. That assumption breaks as soon as the user moves the cursor or pastes. A letter typed between two digits leaves a valid digit at the end, so "1a5" goes into the else branch untouched. In an ordinary field it is simply written back as it is. In a percentage field `long.Parse("1a5")` throws, the catch only logs, and the entry keeps the garbage without any range check.

The duplicate-separator guard has the same blind spot. It only runs when the final character is '.' or ',', and then it only drops that final character. If the user types a separator right after the existing one in "1.5", the text becomes "1..5" and ends in '5', so the guard never runs. The decimal limit does not catch it either. The separator index is 1 and the length is 4, so `normalized.Length - separatorIndex` is 3, which is not greater than 3, and "1..5" is written back as the value. Pasting "1.2.3" is another case. The guard is skipped, the decimal limit cuts the text to "1.2.", and only the event that this assignment raises again trims it to "1.2". The result is correct, but only by accident.

I want both checks to look at the whole text. For the character filter, I keep the existing if/else shape and its way of working. If any character is invalid, the branch rewrites the text and relies on TextChanged firing again to run the rest of the pipeline on clean input. The condition becomes `editor.Text.Any(...)`, and the trimmed string is built from the characters that pass. The same test is needed in two places, so I move the set of allowed characters into a small static predicate next to the other members. That also replaces the long chain of twelve comparisons. It accepts exactly '0' to '9', '.' and ',', the same set as before. I avoid `char.IsDigit` on purpose, because it also accepts other Unicode digits that `long.Parse` would reject.

For separators, after the culture mapping every separator in `normalized` is the same character: '.' when the culture separator is ".", otherwise ','. I find the first one, and if another follows it, I keep everything up to and including the first one and remove the separator character from the rest. This drops extra separators wherever they are, not only at the end. I considered cutting the text at the second separator instead, but that throws away digits the user meant to keep. Dropping only the separator matches what the guard already does for a trailing one.

Some cases must keep behaving as they do now. A single trailing separator, as in "1.", is still kept, because there is no second separator, so typing can go on. "1.2." still becomes "1.2". When every character is invalid, for example a lone "a", the text still becomes empty, and the next event stops at the `Length > 0` check. Letters at the end are still removed, so "12a" becomes "12". The leading-zero rule, the two-decimal limit and the percentage check run unchanged on cleaner input. The percentage path now always parses a string made only of ASCII digits.

Two examples with a '.' culture show the difference. "1a5" gives "1a5" today. With the change, the first pass writes "15" and the second pass leaves it as "15". In a percentage field it is then checked against 100 instead of failing to parse. "1..5" gives "1..5" today, and with the change it gives "1.5". A pasted "1.2.3" gives "1.23" directly, instead of passing through "1.2.". That value also keeps the digit 3, which today's result "1.2" drops.

The comments have to follow. The file header says the handler drops a trailing character and drops a second separator. The comment above the first check says only the last character is tested. The guard's comment should describe separators anywhere in the text. The inline note "Set the Old value" is no longer accurate either, because the written text is the cleaned text, not the previous one.

A test in the existing device-driven style should type a digit, move the cursor back, type a letter and then a separator, and check that the field shows only digits with a single separator. A second case should paste a value with two separators into a percentage field and check that it ends up range-checked, rather than being left unparsed.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a popup page that edits numeric values. Its text-changed handler cleans an
- * entry's text after each change: it drops a trailing character that is not a digit or separator,
- * maps both separators to the current culture's decimal separator, drops a second separator, puts
+ * entry's text after each change: it drops every character that is not a digit or separator,
+ * maps both separators to the current culture's decimal separator, keeps only the first one, puts
  * a zero before a leading separator and keeps two decimals. Entries whose placeholder contains a
  * percent sign are also held to the range 0 to 100. The hardware back button is routed to the exit
  * command of the main view model's EditAssessment.
@@ -42,19 +42,14 @@
                 {
                     if (editor.Text.Length > 0)
                     {
-                        // Only the last character, the one just typed, is tested, so each
-                        // keystroke is checked on its own.
-                        if (editor.Text.Last() != '0' && editor.Text.Last() != '1' && editor.Text.Last() != '2'
-                            && editor.Text.Last() != '3' && editor.Text.Last() != '4'
-                            && editor.Text.Last() != '5' && editor.Text.Last() != '6'
-                            && editor.Text.Last() != '7' && editor.Text.Last() != '8'
-                            && editor.Text.Last() != '9' && editor.Text.Last() != '.' && editor.Text.Last() != ',')
+                        // Every character is tested, not only the last one, so a character typed
+                        // with the cursor in the middle or text pasted at once is checked as well.
+                        if (editor.Text.Any(c => !IsNumberCharacter(c)))
                         {
-                            string trimmed = editor.Text;
-                            trimmed = trimmed.Remove(trimmed.Length - 1); // Remove Last character
+                            string trimmed = new string(editor.Text.Where(IsNumberCharacter).ToArray()); // Remove every invalid character
                             // Setting Text raises TextChanged again, so the handler runs once more
-                            // on the shortened text.
-                            editor.Text = trimmed; //Set the Old value
+                            // on the cleaned text.
+                            editor.Text = trimmed; //Set the cleaned value
                         }
                         else
                         {
@@ -75,15 +70,15 @@
                                 normalized = editor.Text.Replace(".", ",");
                             }
 
-                            // A separator typed when one already exists is dropped: "1.2." counts
-                            // two separators and becomes "1.2". A first trailing separator, as in
-                            // "1.", is kept so typing can go on.
-                            if (normalized.Substring(normalized.Length - 1) == "." || normalized.Substring(normalized.Length - 1) == ",")
+                            // Only the first separator is kept and any later one is dropped,
+                            // wherever it stands: "1.2." becomes "1.2" and "1..5" becomes "1.5".
+                            // A first trailing separator, as in "1.", is kept so typing can go on.
+                            char separator = defaultDecimalSeparator == "." ? '.' : ',';
+                            int firstSeparator = normalized.IndexOf(separator);
+                            if (firstSeparator >= 0 && normalized.IndexOf(separator, firstSeparator + 1) >= 0)
                             {
-                                if (normalized.Count(f => f == ',') + normalized.Count(f => f == '.') > 1)
-                                {
-                                    normalized = normalized.Substring(0, normalized.Length - 1);
-                                }
+                                normalized = normalized.Substring(0, firstSeparator + 1)
+                                    + normalized.Substring(firstSeparator + 1).Replace(separator.ToString(), "");
                             }
 
 
@@ -159,6 +154,14 @@
         }
 
         /// <summary>
+        /// Digits and both decimal separators are the only characters an entry accepts.
+        /// </summary>
+        private static bool IsNumberCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == ',';
+        }
+
+        /// <summary>
         /// The hardware back button reaches the top popup first: it leaves the editor as its exit button does,
         /// keeping the values on screen.
         /// </summary>
